The selection marker always blends additively, so it can only brighten what lies under it. On bright ground such as snow, pale stone or an overexposed sky, the ring and beam saturate towards white and the tint disappears. The marker is then hard to see exactly where it is needed. Callers need a way to ask for ordinary alpha-blended marker materials, for both the in-front and the occluded pass, alongside the current additive ones. Existing callers that ask for the materials without saying anything must keep getting the same additive materials they get today.

Today `CreateMaterial` hard-codes the blend state. `_SrcBlend` is `SrcAlpha` and `_DstBlend` is `One`, and the comment says outright that the fades brighten the scene rather than darken it. `Front()` and `Behind()` each cache one material built that way, differing only in the depth comparison (`LessEqual` against `Greater`). There is no path that produces anything other than additive output.

Additive blending is a sound default for a glowing marker over a dark or mid-tone scene. It has one clear failure mode: the destination colour is never reduced, so the result is always at least as bright as what was behind the marker. Take a bright ground pixel of (0.9, 0.9, 0.9) and a marker colour of (1, 0.5, 0) at alpha 1 on the ring's centre line, assuming the tint probably comes from the material colour. Additive gives (1.9, 1.4, 0.9), which clamps to (1, 1, 0.9), practically white. At a soft edge with alpha 0.5 it gives (1.4, 1.15, 0.9), which clamps to (1, 1, 0.9) again. The orange is gone.

With `SrcAlpha`/`OneMinusSrcAlpha` the same centre-line pixel comes out as (1, 0.5, 0). The edge pixel at alpha 0.5 is 0.5·(1, 0.5, 0) + 0.5·(0.9, 0.9, 0.9) = (0.95, 0.7, 0.45). That still shows the orange, and the soft falloff from the vertex alphas still reads as a gradient. Both meshes rely on that interpolation: alpha 0 at the ring's edges, 1 on its centre line, and a beam fading from 1 at y=0 to 0 at y=1. It works the same way under either blend mode, so neither mesh has to change.

The only real difference between the two flavours is the destination blend factor. The depth test, culling, the disabled ZWrite and the render queue stay as they are. I thread a `bool additive` into `CreateMaterial` and pick `One` or `OneMinusSrcAlpha` for `_DstBlend` from it. `_SrcBlend` stays `SrcAlpha` in both cases.

For the public side I give `Front` and `Behind` an optional `bool additive = true` parameter. The one existing caller assigns `new[] { MarkerGeometry.Front(), MarkerGeometry.Behind() }` to `sharedMaterials`. It still compiles and still gets the same additive materials, with the same names, "taltedex-marker-front" and "taltedex-marker-behind". A caller that wants alpha blending passes `false` to both.

I considered other ways to do this. A global mode switch on the class would change the blend state of materials that are already assigned to renderers. Every marker would change at once, and there would be no way to have one additive marker and one blended marker side by side. Mutating the cached material in place when the mode changes has the same problem. Returning fresh uncached materials per call would leak `HideAndDontSave` objects that nothing ever destroys. Separate cached slots are the only choice that keeps the existing instances stable and still gets cleaned up.

So there are two more static fields, `_frontBlended` and `_behindBlended`, next to `_front` and `_behind`. The blended materials get their own names with a "-blended" suffix, which keeps them distinguishable in frame-debugger or memory listings. The null-retry behaviour carries over unchanged. If no shader is found, `CreateMaterial` returns null, nothing lands in the slot, and the next request tries again. That comment now sits above the branch in `Front`, where it covers both slots.

`Destroy` has to release the new slots too. Its doc comment already says the assets are `HideAndDontSave` and are only released there, so if the blended materials were left out they would outlive every teardown. Each new slot gets the same `DestroyObject` call and is nulled afterwards. A later request can then rebuild it, just as the existing four assets can.

The class summary names only an additive-agnostic front and behind material. I extend it to say that both come additive by default and can be requested alpha-blended. The comment in `CreateMaterial` that explains `SrcAlpha/One` gets a companion sentence for `SrcAlpha/OneMinusSrcAlpha`, so it stays accurate now that the factor is conditional.

One edge case remains from the existing fallback chain. `Hidden/Internal-Colored` exposes `_SrcBlend`, `_DstBlend`, `_Cull`, `_ZWrite` and `_ZTest`. The `Sprites/Default` and `UI/Default` fallbacks probably do not read all of those, and there `SetInt` on an unknown property is silently ignored. That is true today for the additive factor as well, so the blended variant is no worse off. I don't try to fix the fallbacks here. Under the blended mode, the behind pass with `Greater` will mix the tint over the occluder instead of adding light to it. That is the intended "ghosted through walls" look and needs no special handling.

Both flavours keep the render queue at `Transparent + 100`. For the additive case draw order does not affect the result. For alpha blending it does: the marker composites over whatever transparent geometry drew before it. Drawing after the standard transparent queue is still what we want, so I leave the queue alone.

A test should check several things. `Front()` and `Front(true)` return the same instance, and that instance has `_DstBlend` equal to `BlendMode.One`. `Front(false)` returns a different instance with `_DstBlend` equal to `BlendMode.OneMinusSrcAlpha` and the same `_ZTest` of `LessEqual`. The same checks apply to `Behind` with `Greater`. Asking for the blended material must not replace the additive one. After `Destroy`, all four slots are rebuilt on the next request as new objects, and the previously returned instances report as destroyed.

@@ -4,13 +4,18 @@
     /// <summary>
     /// Shared meshes and materials for the selection marker: a ring with soft edges and a
     /// beam that fades towards its top. The front material draws where the marker passes the
-    /// depth test; the behind material draws where it is occluded.
+    /// depth test; the behind material draws where it is occluded. Both materials are additive by
+    /// default and can also be requested alpha-blended, which keeps the marker's tint visible over
+    /// bright surfaces where additive output saturates to white.
     /// </summary>
     internal static class MarkerGeometry {
         private const int Segments = 72;
         private const float RingHalfWidth = 0.085f;
         private static Mesh _ring, _beam;
         private static Material _front, _behind;
+        // Alpha-blended counterparts of _front and _behind, built on first request and kept apart
+        // so that materials already handed out never change their blend state.
+        private static Material _frontBlended, _behindBlended;
 
         /// <summary>
         /// Built once and cached until Destroy. Each of the 72 segments has three vertices (inner
@@ -73,16 +78,32 @@
             return _beam;
         }
 
-        internal static Material Front() {
+        /// <summary>
+        /// Material for the parts of the marker that pass the depth test. Additive by default; pass
+        /// additive = false for ordinary alpha blending.
+        /// </summary>
+        internal static Material Front(bool additive = true) {
             // If no shader is found, CreateMaterial returns null, nothing is cached, and the next
-            // call tries again.
-            if (_front == null) _front = CreateMaterial("taltedex-marker-front", UnityEngine.Rendering.CompareFunction.LessEqual);
-            return _front;
+            // call tries again. The same holds for both the additive and the blended slot.
+            if (additive) {
+                if (_front == null) _front = CreateMaterial("taltedex-marker-front", UnityEngine.Rendering.CompareFunction.LessEqual, true);
+                return _front;
+            }
+            if (_frontBlended == null) _frontBlended = CreateMaterial("taltedex-marker-front-blended", UnityEngine.Rendering.CompareFunction.LessEqual, false);
+            return _frontBlended;
         }
 
-        internal static Material Behind() {
-            if (_behind == null) _behind = CreateMaterial("taltedex-marker-behind", UnityEngine.Rendering.CompareFunction.Greater);
-            return _behind;
+        /// <summary>
+        /// Material for the parts of the marker that are occluded. Additive by default; pass
+        /// additive = false for ordinary alpha blending.
+        /// </summary>
+        internal static Material Behind(bool additive = true) {
+            if (additive) {
+                if (_behind == null) _behind = CreateMaterial("taltedex-marker-behind", UnityEngine.Rendering.CompareFunction.Greater, true);
+                return _behind;
+            }
+            if (_behindBlended == null) _behindBlended = CreateMaterial("taltedex-marker-behind-blended", UnityEngine.Rendering.CompareFunction.Greater, false);
+            return _behindBlended;
         }
 
         /// <summary>
@@ -94,6 +115,8 @@
             DestroyObject(_beam); _beam = null;
             DestroyObject(_front); _front = null;
             DestroyObject(_behind); _behind = null;
+            DestroyObject(_frontBlended); _frontBlended = null;
+            DestroyObject(_behindBlended); _behindBlended = null;
         }
 
         private static Mesh Build(string name, Vector3[] verts, Color[] colors, int[] tris) {
@@ -107,7 +130,7 @@
             return mesh;
         }
 
-        private static Material CreateMaterial(string name, UnityEngine.Rendering.CompareFunction zTest) {
+        private static Material CreateMaterial(string name, UnityEngine.Rendering.CompareFunction zTest, bool additive) {
             var shader = Shader.Find("Hidden/Internal-Colored");
             if (shader == null) shader = Shader.Find("Sprites/Default");
             if (shader == null) shader = Shader.Find("UI/Default");
@@ -116,9 +139,13 @@
             material.name = name;
             material.hideFlags = HideFlags.HideAndDontSave;
             // SrcAlpha/One blending is additive, so the alpha fades brighten the scene rather than
-            // darken it.
+            // darken it. SrcAlpha/OneMinusSrcAlpha is ordinary alpha blending: the fades mix the
+            // marker colour over the scene, which keeps the tint readable on bright surfaces where
+            // additive output saturates to white.
             material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            material.SetInt("_DstBlend", additive
+                ? (int)UnityEngine.Rendering.BlendMode.One
+                : (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             // Culling is off so both faces of the ring and beam draw. ZWrite is off so the marker
             // never hides what draws after it.
             material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
